Posting a contantbon is hard to follow: within Doorboeken the number check, the stored check-box choices, the print, the give-back of the number and the posting itself sit several levels deep in nested conditions, with the failure branches far from the tests they belong to. The same OK-only message box call is also written out in full for every refusal in this form. Make the posting steps readable as a plain sequence that stops at the first failure, and get rid of the repeated message plumbing. Nothing may change for the user: same texts, captions, icons, order of steps and counter handling.

The core of posting sits inside a try block in Doorboeken. It sets the year on WerkFactuur, calls CheckFactuurNummer with the final flag, stores two settings, possibly prints, and then calls ContantbonDoorboeken. Each step hangs inside the condition of the one before it. By the time the code reaches Dirty = false it is inside the number check, the else of the print test and the test on the result. The order of the steps matters, yet the layout hides it.

The awkward part is the print condition. When printing is ticked and PrintFactuur returns false, the counter goes back to one below the receipt's number, and the whole posting lives in the else of that test. A reader has to negate a compound condition to learn when posting happens, and the present code even carries a comment inside the else to explain it. The error message for a failed posting then comes last, in another else, away from the comparison that decides it.

The second weakness is smaller but appears in the same flow. Five calls to App.Current.ShowMessage pass MessageBoxButtons.OK and this, and differ only in text, caption and icon: two in the number check, two in the field check and one after a failed posting. On such long lines the parts that matter, the text and the icon, are hard to pick out. The icon really does vary: Asterisk for the number messages, Exclamation for a missing date, Hand for a receipt without lines and for a failed posting.

I want the steps after confirmation in a method of their own, BoekBon, where each failure is a guard that returns. It takes two booleans, the standard choice and the print choice, rather than the dialog. Posting then depends on two answers and not on a window, and the dialog stays the business of Doorboeken, which creates it and disposes it at the end.

The obvious alternative is to put the early returns straight into the existing try block. I reject that because a return there leaves Doorboeken altogether and skips what follows the try, including the dlg.Dispose() at the end of the method and probably the restoring of the wait cursor set just before the try. A finally block would solve that, but it would also run for exceptions the catch does not handle, which is a change in behaviour this work does not call for. With a separate method, a return only ends the posting steps and control comes back to the same spot after the call.

For the messages I add ToonBonMelding, which takes text, caption and icon and supplies the OK button and the owner. I keep the caption as a parameter because two are in use, "Contantbon nummer" and "Doorboeken". A fixed icon would be simpler still, but it would alter what the user sees. Yes/No questions stay outside this helper, since they need an answer and a default button.

Take receipt 12 with printing ticked and a print that returns false. Under the present lines the compound test is true, SetContantbonVolgNr receives the receipt's year and 11, and the else with the posting is skipped. In BoekBon the same test is true, the same call gets the same year and 11, and the method returns before ContantbonDoorboeken. If printing is not ticked, the && stops before PrintFactuur in both versions, so nothing is printed and posting goes ahead.

Take next a receipt whose posting yields FactuurCheckResult.RegelKaarten. Today the comparison with OK fails and the inner else shows "Niet alle omzetrekeningen van de regels bestaan." with caption "Doorboeken" and the Hand icon. In the new form the test is turned around: a result other than OK shows that same text, caption and icon and returns, so Dirty stays as it was and FillFields is not called. Any other failing result still gives the debtor text. On OK, Dirty becomes false first and FillFields(true) follows, in the present order.

One timing detail does shift. The present code reads chkStandard and chkPrint only after the number check has passed, whereas the new call reads both before BoekBon starts. ShowDialog has already returned by then and the number check is given nothing of the dialog, so the values should be identical. What must not shift is the storing of those choices: both SetSetting calls stay behind the number check and ahead of any printing, so a refused number leaves "doorboekmetdefault" and "doorboekmetprint" untouched.

Exceptions need a look as well. The call to BoekBon stands inside the same try, so a RenterelException raised by the number check, the printing or the posting still reaches the same catch. Other exceptions pass through as they do now. BoekBon itself catches nothing, which keeps the error handling in one place.

The summary above PrintFactuur says that Doorboeken uses its result. After the split that is BoekBon, so the comment has to follow; the rest of its statement, that false skips posting and lowers the counter, remains correct. Both new methods are private and the signatures of the overrides do not change. The form manager, the receipts overview and the order form create this form with its parameterless constructor, and nothing in that use is affected.

A test should pin down the sequence rather than the layout. With a number check that refuses, no setting is written, nothing is printed and nothing is posted. With a failing print on receipt 12, the counter ends at 11 and posting is not called. With posting that returns OK, Dirty is false afterwards; with any other result it keeps its value and one message appears. For the number check itself, a concept with number 12 and a free number 13 should still show the "Gewijzigd naar 13." text with the Asterisk icon, while a posted one should be refused with its own text. These forms depend on App.Current, so such checks are probably easiest to do by hand on a test administration.

@@ -90,14 +90,22 @@
                 // A posted receipt keeps its number; a concept takes the free one.
                 if (WerkFactuur.Doorgeboekt == 1)
                 {
-                    App.Current.ShowMessage("Bonnummer " + WerkFactuur.Nummer + " bestaat al. Doorboeken niet mogelijk.", "Contantbon nummer", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, this);
+                    ToonBonMelding("Bonnummer " + WerkFactuur.Nummer + " bestaat al. Doorboeken niet mogelijk.", "Contantbon nummer", MessageBoxIcon.Asterisk);
                     return false;
                 }
-                App.Current.ShowMessage("Bonnummer " + WerkFactuur.Nummer + " bestaat al. Gewijzigd naar " + value + ".", "Contantbon nummer", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, this);
+                ToonBonMelding("Bonnummer " + WerkFactuur.Nummer + " bestaat al. Gewijzigd naar " + value + ".", "Contantbon nummer", MessageBoxIcon.Asterisk);
                 WerkFactuur.Nummer = value;
                 epFactuurHdr.SetFieldValue("nummer", value);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Message with only an OK button, owned by this form.
+        /// </summary>
+        private void ToonBonMelding(string tekst, string titel, MessageBoxIcon icon)
+        {
+            App.Current.ShowMessage(tekst, titel, MessageBoxButtons.OK, icon, this);
         }
 
         protected override void ClosingAction(FormClosingEventArgs e)
@@ -126,12 +134,12 @@
             // On top of the base checks, posting needs a date and at least one line.
             if (WerkFactuur.Datum == null)
             {
-                App.Current.ShowMessage("Geen datum ingevoerd", "Doorboeken", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, this);
+                ToonBonMelding("Geen datum ingevoerd", "Doorboeken", MessageBoxIcon.Exclamation);
                 return false;
             }
             if (WerkFactuur.Regels.Count == 0)
             {
-                App.Current.ShowMessage("Contantbon heeft geen regels.", "Doorboeken", MessageBoxButtons.OK, MessageBoxIcon.Hand, this);
+                ToonBonMelding("Contantbon heeft geen regels.", "Doorboeken", MessageBoxIcon.Hand);
                 return false;
             }
             return true;
@@ -166,30 +174,7 @@
             Cursor oldCursor = App.Current.SetCursor(Cursors.WaitCursor);
             try
             {
-                // The year is set before the number check because numbers are counted per year.
-                WerkFactuur.Boekjaar = App.Current.Administratie.Boekjaar.ActiefBoekjaar.Jaar;
-                if (CheckFactuurNummer(FactuurNummerMode.NummerJaar, true))
-                {
-                    // The check-box choices are stored only after the number check passes, before
-                    // any printing.
-                    App.Current.BusinessLayer.Master.Settings.SetSetting("doorboekmetdefault", dlg.chkStandard.Checked ? "true" : "false");
-                    App.Current.BusinessLayer.Master.Settings.SetSetting("doorboekmetprint", dlg.chkPrint.Checked ? "true" : "false");
-                    // Like invoices: a failed print gives the number back and posts nothing.
-                    if (dlg.chkPrint.Checked && !PrintFactuur(dlg.chkStandard.Checked))
-                        App.Current.Administratie.Facturen.SetContantbonVolgNr(WerkFactuur.Boekjaar, WerkFactuur.Nummer - 1);
-                    else
-                    {
-                        // Reached when printing was not requested or succeeded.
-                        FactuurCheckResult res = App.Current.Administratie.Facturen.ContantbonDoorboeken(WerkFactuur, WerkFactuur.Boekjaar);
-                        if (res == FactuurCheckResult.OK)
-                        {
-                            Dirty = false;
-                            FillFields(true);
-                        }
-                        else
-                            App.Current.ShowMessage(res == FactuurCheckResult.RegelKaarten ? "Niet alle omzetrekeningen van de regels bestaan." : "Debiteur nummer bestaat niet en geen standaard debiteur ingesteld", "Doorboeken", MessageBoxButtons.OK, MessageBoxIcon.Hand, this);
-                    }
-                }
+                BoekBon(dlg.chkStandard.Checked, dlg.chkPrint.Checked);
             }
             catch (RenterelException ex)
             {
@@ -201,6 +186,36 @@
             // or a caught error.
             App.Current.SetCursor(oldCursor);
             dlg.Dispose();
+        }
+
+        /// <summary>
+        /// The confirmed part of Doorboeken: number check, optional print and posting in the
+        /// active year. Stops at the first step that fails.
+        /// </summary>
+        private void BoekBon(bool useDefaults, bool print)
+        {
+            // The year is set before the number check because numbers are counted per year.
+            WerkFactuur.Boekjaar = App.Current.Administratie.Boekjaar.ActiefBoekjaar.Jaar;
+            if (!CheckFactuurNummer(FactuurNummerMode.NummerJaar, true))
+                return;
+            // The check-box choices are stored only after the number check passes, before any
+            // printing.
+            App.Current.BusinessLayer.Master.Settings.SetSetting("doorboekmetdefault", useDefaults ? "true" : "false");
+            App.Current.BusinessLayer.Master.Settings.SetSetting("doorboekmetprint", print ? "true" : "false");
+            // Like invoices: a failed print gives the number back and posts nothing.
+            if (print && !PrintFactuur(useDefaults))
+            {
+                App.Current.Administratie.Facturen.SetContantbonVolgNr(WerkFactuur.Boekjaar, WerkFactuur.Nummer - 1);
+                return;
+            }
+            FactuurCheckResult res = App.Current.Administratie.Facturen.ContantbonDoorboeken(WerkFactuur, WerkFactuur.Boekjaar);
+            if (res != FactuurCheckResult.OK)
+            {
+                ToonBonMelding(res == FactuurCheckResult.RegelKaarten ? "Niet alle omzetrekeningen van de regels bestaan." : "Debiteur nummer bestaat niet en geen standaard debiteur ingesteld", "Doorboeken", MessageBoxIcon.Hand);
+                return;
+            }
+            Dirty = false;
+            FillFields(true);
         }
 
         /// <summary>
@@ -226,7 +241,7 @@
         }
 
         /// <summary>
-        /// PrintFactuur is the only wrapper whose result Doorboeken uses: false there skips posting
+        /// PrintFactuur is the only wrapper whose result BoekBon uses: false there skips posting
         /// and lowers the year's counter to one below this receipt's number.
         /// </summary>
         protected override bool PrintFactuur(bool useDefaults)
